Once a bundle starts loading into memory, there is no way to call it off. UnloadBundle returns false while the load is under way, so a bundle nobody needs any more still gets stored and holds memory until someone unloads it later. Let callers cancel a load that has not finished and ask whether one is already cancelled. A cancelled bundle must not end up in memory, and everyone waiting for it should get a failure that clearly means cancellation. Requesting the bundle again before the cancellation takes effect should bring the load back. UnloadBundle keeps behaving as it does now.

The gap shows in the condition inside UnloadBundle. It unloads only when the bundle is found in memory and RequestsPool.HasWorker says there is no worker for the name. While a load is under way, the first half is normally false and the second half blocks as well, so the caller gets false and nothing is remembered. The load then carries on, and its callback stores the bundle through AddBundle and resolves the request.

Take a bundle named "ui_main" that a screen requests just before the player leaves that screen. Today UnloadBundle("ui_main") returns false during the load, and when the file has been read, IsBundleInMemory("ui_main") becomes true. The caller who no longer wants it has to keep asking until the load ends and then unload it. Nothing in the return value helps with that, because false also means that the bundle is simply not in memory.

I could make UnloadBundle itself cancel a running load, but I don't want to. Its callers get false today and keep the bundle. I know the bundles loader forwards that result straight on, so a changed meaning would reach further than this class. Cancelling also does something unloading never does: it fails requests other code is waiting on. That deserves its own method, CancelLoading, with UnloadBundle left as it is apart from a comment that points there.

The other choice is when the bundle is dropped. Letting the load finish as usual and unloading straight after Resolve looks simpler, but the waiting code would be handed a bundle that is destroyed a moment later. The queue is configured with UseDispatcher, so handlers may well run after that unload. Failing the request with OperationCanceledException is honest: a waiting caller either gets a usable bundle or learns that it was cancelled, and can tell this apart from the InvalidOperationException used for a corrupted file.

I also don't try to stop Unity's own operation. AssetBundleCreateRequest offers no abort, so a file that is already being read is read to the end. Cancelling therefore means leaving a mark under the bundle name and honouring it at the two points where this class regains control: when the main process starts, and when the coroutine calls back. If the mark is there at the start, LoadFromFileAsync is never called and the slot is freed for the next bundle.

At the callback, the order matters. The mark is taken first, before the null check, so a corrupted file leaves nothing behind for a later load of the same name. A null bundle still fails with the existing message, even if it was cancelled, since there is nothing to unload and the corruption is the more useful news. Only a cancelled load with a real bundle goes the new way.

On that way, Unload(true) comes before the request fails. Unity refuses to open a bundle that is already loaded, so a failure handler that asks for the same bundle again must not find the old one still open. Passing true is safe here because the bundle has not been handed to anyone, so no objects can have been loaded from it.

For "ui_main" the new sequence is this: CancelLoading("ui_main") returns true during the load, the callback takes the mark, unloads the bundle and fails the request, and IsBundleInMemory("ui_main") stays false. If CancelLoading is called for a name with no worker, or for a bundle already stored, it returns false and leaves no mark. A second call during the same load returns true again, because the set simply holds the name once.

A cancelled bundle may be wanted again before its load ends, for instance when the player goes straight back to the screen. LoadBundleToMemory therefore clears the mark before it registers the new request. With "ui_main" cancelled and then requested again, the callback finds no mark, stores the bundle and resolves. The earlier waiters presumably share the same worker, so they get the bundle too, which is better than failing everybody or reading the file twice.

That sharing works the other way as well: cancelling affects every caller waiting for the name, not just the one who asked. A cancellation per request would need support in AsyncRequest and in the queue, which is not something this class can add alone. I state the shared effect in the method's summary so that a caller who isn't the sole owner of a bundle thinks twice.

The marks live in a HashSet guarded by a lock, because LoadBundleToMemory may be called away from the Unity thread. I keep calls into the queue outside that lock: if the queue starts a main process under a lock of its own, calling HasWorker while holding mine could deadlock. There is a small leftover window off the Unity thread, where a load finishes between the checks in CancelLoading and the mark being set. Such a mark harms nothing, since the next load of that name clears it before registering.

IsLoadingCancelled exists because LoadingBundles goes on listing a cancelled bundle until its worker ends, and a loading screen would want to leave that name out. It checks the worker as well as the mark, so a stale mark is not reported once the worker is gone.

One point still has to be checked in the request library: failing a request synchronously inside its main process has to be accepted, and the queue has to release the slot afterwards. I expect so, since a main process that settles at once is an ordinary case, but the present code only settles from the coroutine callback. Whether HasWorker also covers requests that wait for a slot matters too; if it didn't, CancelLoading would return false for those and they would load as they do today.

Tests should pin down the outcomes that callers depend on. A load cancelled midway fails with OperationCanceledException and leaves IsBundleInMemory false; a load cancelled while waiting never opens the file; cancel followed by a new request resolves with the bundle; and after a cancelled load has failed, a fresh load of the same name succeeds. It is also worth asserting that UnloadBundle still returns false during a load and sets no mark. The bundles loader will need a forwarding method of its own before outside code can use this, which is a separate step.

@@ -5,6 +5,8 @@
  * CreateRequest. CreateRequest runs AssetBundle.LoadFromFileAsync and waits for it in a coroutine.
  * UnloadBundle removes only bundles that are in the dictionary and have no running worker in the
  * queue.
+ * CancelLoading calls off a load that has not finished yet. It only leaves a mark under the bundle
+ * name; CreateRequest honours the mark before the file is opened and again once it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private ConcurrentDictionary<string, AssetBundle> _bundlesInMemory;
         private readonly ProducerConsumerController<string> _requestLoadingQueue;
 
+        /// <summary>
+        /// Names of bundles whose load was cancelled and has not ended yet. Every access locks the
+        /// set itself, and the queue is never called while that lock is held.
+        /// </summary>
+        private readonly HashSet<string> _cancelledLoads;
+
         public int BundlesInMemoryCount
         {
             get { return _bundlesInMemory.Count; }
@@ -41,6 +49,10 @@
             get { return _bundlesInMemory.Keys.ToList(); }
         }
 
+        /// <summary>
+        /// A cancelled bundle stays in this list until its worker ends. IsLoadingCancelled tells
+        /// such bundles apart.
+        /// </summary>
         public List<string> LoadingBundles
         {
             get { return _requestLoadingQueue.RequestsPool.GetRunningKeys(); }
@@ -49,6 +61,7 @@
         public BundleMemoryLoader(int maxRequestsCount)
         {
             _bundlesInMemory = new ConcurrentDictionary<string, AssetBundle>();
+            _cancelledLoads = new HashSet<string>();
 
             // This queue is built on UnityThreadAsyncProcessProvider, while
             // DownloadBundleController builds its queue on ThreadAsyncProcessProvider.
@@ -69,6 +82,10 @@
             return _bundlesInMemory.TryGetValue(bundleName, out bundle);
         }
 
+        /// <summary>
+        /// The returned request fails with OperationCanceledException when the load is called off
+        /// through CancelLoading.
+        /// </summary>
         public IAsyncRequest<AssetBundle> LoadBundleToMemory(BundleInfo bundleInfo, string bundleCachePath)
         {
             // Bad arguments come back as already failed requests rather than as exceptions, unlike
@@ -93,6 +110,10 @@
                 return AsyncRequest<AssetBundle>.GetResolved(assetBundle);
             }
 
+            // The bundle is wanted again, so a cancellation that has not taken effect is withdrawn.
+            // This also clears a mark left behind by an earlier load of the same bundle.
+            this.RemoveCancellation(name);
+
             AsyncRequest<AssetBundle> asyncRequest = new AsyncRequest<AssetBundle>();
 
             // The request returned to the caller is registered under the bundle name. The factory
@@ -102,11 +123,53 @@
             return asyncRequest;
         }
 
+        /// <summary>
+        /// Calls off a load that has not finished. The bundle does not get into memory, and all
+        /// requests waiting for it fail with OperationCanceledException, not only those of the
+        /// caller. Calling LoadBundleToMemory before the load ends withdraws the cancellation.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to cancel: the bundle is already in memory or is not being
+        /// loaded.
+        /// </returns>
+        public bool CancelLoading(string bundleName)
+        {
+            // A stored bundle is a matter for UnloadBundle, even if its worker has not ended yet.
+            if (this.IsBundleInMemory(bundleName))
+            {
+                return false;
+            }
+
+            if (!_requestLoadingQueue.RequestsPool.HasWorker(bundleName))
+            {
+                return false;
+            }
+
+            this.AddCancellation(bundleName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while a cancelled load of the bundle still has a worker in the queue.
+        /// </summary>
+        public bool IsLoadingCancelled(string bundleName)
+        {
+            bool isCancelled;
+            lock (_cancelledLoads)
+            {
+                isCancelled = _cancelledLoads.Contains(bundleName);
+            }
+
+            return isCancelled && _requestLoadingQueue.RequestsPool.HasWorker(bundleName);
+        }
+
         public bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects = true)
         {
             AssetBundle assetBundle;
             // A bundle the queue still has a worker for is left alone. False is returned both in
-            // that case and for a bundle that is not in memory.
+            // that case and for a bundle that is not in memory. CancelLoading is the way to call
+            // off a load that is still under way.
             if (this.TryGetBundleFromMemory(bundleName, out assetBundle) && !_requestLoadingQueue.RequestsPool.HasWorker(bundleName))
             {
                 // unloadAllLoadedObjects is passed to AssetBundle.Unload; with true, Unity also
@@ -129,11 +192,21 @@
             // completes.
             request.SetMainProcess(() =>
             {
+                // Cancelled before its turn came: the file is not opened at all.
+                if (this.RemoveCancellation(bundleName))
+                {
+                    FailAsCancelled(request, bundleName);
+                    return;
+                }
+
                 AssetBundleCreateRequest asyncOper = AssetBundle.LoadFromFileAsync(bundleCachePath);
 
                 RoutineManager.CreateCoroutineTask(asyncOper, () =>
                 {
                     AssetBundle assetBundle = asyncOper.assetBundle;
+
+                    // The mark is taken whatever the outcome, so that it can't outlive this load.
+                    bool isCancelled = this.RemoveCancellation(bundleName);
 
                     // A null assetBundle means Unity could not load the file. The request fails
                     // and nothing is stored.
@@ -143,6 +216,15 @@
                         return;
                     }
                     
+                    // Unity can't abort the operation, so a cancelled bundle is dropped here. It is
+                    // unloaded before the request fails, so handlers may load it again at once.
+                    if (isCancelled)
+                    {
+                        assetBundle.Unload(true);
+                        FailAsCancelled(request, bundleName);
+                        return;
+                    }
+
                     // The bundle is stored before the request resolves, so handlers run while
                     // IsBundleInMemory is already true.
                     this.AddBundle(bundleName, assetBundle);
@@ -153,6 +235,30 @@
             return request;
         }
 
+        private static void FailAsCancelled(AsyncRequest<AssetBundle> request, string bundleName)
+        {
+            request.Fail(new OperationCanceledException("Loading of bundle '" + bundleName + "' to memory was cancelled"));
+        }
+
+        private void AddCancellation(string bundleName)
+        {
+            lock (_cancelledLoads)
+            {
+                _cancelledLoads.Add(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the load of the bundle was marked as cancelled.
+        /// </summary>
+        private bool RemoveCancellation(string bundleName)
+        {
+            lock (_cancelledLoads)
+            {
+                return _cancelledLoads.Remove(bundleName);
+            }
+        }
+
         private void AddBundle(string bundleName, AssetBundle assetBundle)
         {
             _bundlesInMemory.Add(bundleName, assetBundle);
